When the sub-category data load configuration command fails or is cancelled, Revit never learns why. The message that the underlying run writes is thrown away, and the element set Revit supplies for highlighting never reaches that run. Revit therefore shows a bare failure with no explanation and no highlighted elements. Callers that start the command directly, such as the tests, also cannot read what the run reported. The command should carry the run's message back to Revit and to direct callers, and pass Revit's element set through. Behaviour when started without Revit's parameters should stay as it is.

Today `Execute` receives `message` and `elements` from Revit but only uses `commandData.Application`. It calls `Start(UIApplication)`, which stores the application on `UiApp`, builds a `Core` and returns `core.Result`. The real work happens in the parameterless `Start()`. That method creates a local `message` set to `string.Empty`, hands it by reference to `ZALTEZAExecute` together with `null` as the element set, and returns the result. Whatever `ZALTEZAExecute` writes into that local string is lost as soon as `Start()` returns. No element set ever reaches it either. The comments admit this: one says message and elements from Revit are not passed on, and another says null goes in as the third argument.

This matters because of how Revit's external command contract works. When `Execute` returns `Failed`, Revit shows the text left in its `message` parameter and highlights the elements left in its `elements` set. Because both are ignored, the user gets a generic failure dialog with nothing in it. Any reason the configuration code gives for refusing to load is discarded.

There is a constraint. The signatures of `Start()` and `Start(UIApplication)` cannot change. `Core` probably calls `Start()` through the `ICommandStart` interface after `Start(UIApplication)` hands `this` to `core.Start`, and the tests call `command.Start(uiApp)` and compare the returned `Result`. So the message cannot travel through return values or extra parameters. The natural carrier is the command object itself, which `Core` already receives and which already carries `UiApp` the same way. I will add a public `LastMessage` property, readable but privately set, that `Start()` fills from the by-ref string after `ZALTEZAExecute` returns. I will also add a privately set `Elements` property that `Execute` fills with Revit's set before starting and that `Start()` passes as the third argument instead of `null`.

An overload of `Start` taking `ref string message` would also look natural, but it does not fit. `Core` sits between the two `Start` methods, and it would have no way to thread the reference through. The property approach matches how `UiApp` already crosses that boundary.

Stale state is the main edge case. The same command instance can be started more than once; the tests already start one instance twice in sequence. `Start(UIApplication)` therefore clears `LastMessage` to `string.Empty` before running `Core`. If `Core` decides not to call `Start()` at all, or `ZALTEZAExecute` throws, the caller then sees an empty message rather than text from an earlier run. `Elements` needs the opposite treatment. `Execute` sets it before calling `Start(UIApplication)`, so `Start(UIApplication)` must not reset it. Instead, `Execute` clears it in a `finally` block, so a later direct `Start(uiApp)` on the same instance passes `null` again, exactly as today.

When copying back, `Execute` overwrites Revit's `message` only if `LastMessage` is not empty. If the run reports nothing, whatever Revit put in `message` stays untouched, which is what happens today. I also guard the assignment in `Start()` with `message ?? string.Empty`. `ZALTEZAExecute` could set the reference to null, and `LastMessage` should stay a non-null string for direct callers. `string.IsNullOrEmpty` works through the `string` keyword, so no new import is needed.

An example: Revit calls `Execute` with `message` equal to the empty string, and `ZALTEZAExecute` returns `Failed` after writing an explanation into its message. Under the present lines, Revit's `message` is still empty after `Execute` returns, and the dialog has no text. Under the new lines, `Start()` stores the explanation in `LastMessage`. `Execute` sees it is not empty, assigns it to `message`, and returns `Failed`, so Revit shows the explanation. In a second case, the run succeeds and writes nothing. Both before and after, Revit's `message` stays empty and the result is `Succeeded`. The only difference is that `ZALTEZAExecute` now receives Revit's element set instead of `null`.

Direct callers see no change in the results they get. `Start(uiApp)` still returns `core.Result`, and because `Elements` is null outside `Execute`, `ZALTEZAExecute` still receives `null` on that path. What they gain is `LastMessage`, which they can read after the call. `IsCommandAvailable`, the `Permission` property and the transaction mode are untouched. The registration of the type in the application's command list keeps working, since the class name and its interfaces stay as they are.

Three comments become false and need mending. These are the `Execute` comment about not passing message and elements on, the `Start()` comment about the empty message and null third argument, and the `UiApp` summary that only mentions `ZALTEZAExecute`. The class summary also gains a sentence that failures reach Revit through `Execute`'s parameters, so the intent is visible at the top of the type.

A test should pin down three things. First, after a successful `Start(uiApp)` that writes no message, `LastMessage` is empty. Second, after a cancelled run that reports text, `LastMessage` holds that text. Third, starting the same instance twice does not carry the first run's message into the second. If the test harness can build an `ExternalCommandData`, a further case should check that `Execute` copies a non-empty `LastMessage` into its `message` argument and leaves the argument alone when the run reports nothing.

@@ -31,7 +31,8 @@
 {
     /// <summary>
     /// With TransactionMode.Manual Revit opens no transaction, so any document change must run
-    /// inside transactions started by the called code.
+    /// inside transactions started by the called code. A message reported by the run, and the
+    /// element set Revit hands over, travel through Execute so Revit can show and highlight them.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class cSubCategoriesDataLoadConfiguration : ICommandStart, ICommandStartEnabler, IExternalCommandAvailability
@@ -46,10 +47,22 @@
 
         #region Execution
         /// <summary>
-        /// Assigned in Start(UIApplication) and passed to ZALTEZAExecute by the parameterless
-        /// Start.
+        /// Assigned in Start(UIApplication) and passed to ZALTEZAExecute, together with Elements,
+        /// by the parameterless Start.
         /// </summary>
         public UIApplication UiApp { get; set; }
+
+        /// <summary>
+        /// Message written by ZALTEZAExecute during the last run. Cleared at the beginning of
+        /// Start(UIApplication) so that text from a previous run never reaches the next caller.
+        /// </summary>
+        public string LastMessage { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Element set handed over by Revit through Execute and passed to ZALTEZAExecute so the
+        /// elements it reports can be highlighted. Null when the command is started without Execute.
+        /// </summary>
+        public ElementSet Elements { get; private set; }
 
         /// <summary>
         ///     A public method called by Add-in Manager to run the
@@ -57,14 +70,29 @@
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Forwards only the UIApplication; message and elements from Revit are not passed on.
-            return Start(commandData.Application);
+            // Hands Revit's element set to the run and copies a non-empty message of the run back,
+            // so Revit can show it and highlight the reported elements.
+            Elements = elements;
+            try
+            {
+                var result = Start(commandData.Application);
+                if (!string.IsNullOrEmpty(LastMessage))
+                    message = LastMessage;
+                return result;
+            }
+            finally
+            {
+                // A later direct Start(UIApplication) on this instance must not reuse Revit's set.
+                Elements = null;
+            }
         }
 
         public Result Start(UIApplication UiApp)
         {
-            // Set before Core.Start so the object carries UiApp when Core receives it.
+            // Set before Core.Start so the object carries UiApp when Core receives it; the message
+            // of an earlier run is cleared so callers only ever read what this run reported.
             this.UiApp = UiApp;
+            LastMessage = string.Empty;
             var core = new Core();
             core.Start(this);
             // The result is whatever Core holds in Result after its Start returns.
@@ -74,9 +102,12 @@
         public Result Start()
         {
             var message = string.Empty;
-            // No analytics event is sent; an empty message goes in by reference with null as the
-            // third argument, and the ZALTEZAExecute result goes straight back to Revit.
-            return Revit.SmartBrowser.ExternalCommands.ExternalCommandSubCategoriesDataLoadConfiguration.ZALTEZAExecute(UiApp, ref message, null);
+            // No analytics event is sent; an empty message goes in by reference with Elements
+            // (null unless started through Execute) as the third argument. Whatever message the
+            // run writes is kept in LastMessage, and the ZALTEZAExecute result goes straight back.
+            var result = Revit.SmartBrowser.ExternalCommands.ExternalCommandSubCategoriesDataLoadConfiguration.ZALTEZAExecute(UiApp, ref message, Elements);
+            LastMessage = message ?? string.Empty;
+            return result;
         }
 
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
